The tests check only the case where a typed value goes over the octet limit. Nothing confirms that a value exactly at the limit is kept without a warning balloon, or that the digit filter keeps letters out of a box. Both behaviours need test cases.

The fixture sends WM_CHAR messages one character at a time through `Type`, so each keystroke passes through OnKeyPress and its digit filter. `ValueAboveMaxBecomesMaxWithABalloon` types "300" and asserts two things: the box reads "255", and exactly one balloon is recorded for that box. That tests the clamp from the side above the limit. It does not test the boundary itself. If the comparison in OnTextChanged were off by one, so that 255 also triggered it, the value would still read "255" but a spurious balloon would be raised. No current test would notice. The digit filter is mentioned in the helper's comment, but no test types anything except digits and dots.

I want one case at the boundary and one for the filter. Each fits the style of the existing facts: focus a box, type a string, and assert on the box text and on `_balloons`. A parameterised theory over many values would also work, but the file uses plain facts with a comment explaining the expected outcome, and two short facts keep to that style.

For the boundary, typing "255" into the second box produces 2, then 25, then 255. None of these is above MaxValue 255, so the box should read "255" and `_balloons` should stay empty. Today the only related case is "300", which ends at "255" with one balloon. The new case pins the other side of the same comparison. For the filter, typing "1a2" into the third box should drop the letter and leave "12". I deliberately assert nothing about balloons there, because the code here does not show whether a rejected character raises one. The test should only pin the part the filter clearly guarantees.

Each test class instance gets a fresh form and an empty `_balloons` list, because xUnit builds the class per test. So `Assert.Empty` sees only balloons from the new case. Typing goes straight into the target box by handle, so any focus movement after three digits does not affect where the characters land.

@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void ValueAtMaxStaysWithoutABalloon()
+        {
+            Box(Octet.Second).Focus();
+            // Typing gives 2, then 25, then 255. None is above MaxValue 255, so nothing is
+            // clamped and no balloon is shown.
+            Type(Box(Octet.Second), "255");
+
+            Assert.Equal("255", Box(Octet.Second).Text);
+            Assert.Empty(_balloons);
+        }
+
+        [Fact]
         public void PastedAddressFillsAllFourBoxes()
         {
             _clipboard = "10.0.0.5";
@@ -84,6 +96,16 @@
             Assert.True(Box(Octet.Second).Focused);
             Type(Box(Octet.Second), ".");
             Assert.True(Box(Octet.Second).Focused);
+        }
+
+        [Fact]
+        public void LettersAreNotWritten()
+        {
+            Box(Octet.Third).Focus();
+            // The digit filter in OnKeyPress drops the letter, so only 1 and 2 reach the box.
+            Type(Box(Octet.Third), "1a2");
+
+            Assert.Equal("12", Box(Octet.Third).Text);
         }
 
         public void ShowBalloonToolTip(IntPtr handle)
